When the About dialog's description is built with a missing value, the only thing handed on is a bare true or false per argument, so a failure cannot say which of the seven reference arguments was null. Whoever investigates has to guess, or fix one null only to run into the next. We want the standard trace output to name every null argument of such a create call, in one line and by field name only, never with any values. Valid calls should trace nothing, and the existing checks, their order and their outcome must stay as they are.

The create method takes seven reference arguments and one int, and it hands each null test to SchemaException.ensure as a plain boolean. By the time ensure receives false, the name of the argument is gone. Whatever it does next, which is probably to throw, it cannot say whether the build string or the registration details were absent. The tests all sit in one method, so a stack trace without line numbers ends at create for every one of them.

The checks also run one after another in parameter order. If two arguments are null and ensure throws at the first, the second goes unnoticed until the first has been mended. For a record filled from several separate texts, where one missing resource may well mean others are missing too, I want the complete list at once. That means looking at all the arguments before the first ensure call, not adding a message beside each one.

I considered passing a text to ensure. The calls here use only the boolean form, and I would have to check that another form exists; it could also alter what callers catch, and it would still report only the first null. Throwing an exception of my own is worse, because it changes the failure callers get today. Writing to System.Diagnostics.Trace leaves the contract alone: create traces first, then the same ensure calls follow in the same order. The file already spells out System types in full, so no import is needed.

Take a call with appname "App", version "1.0", a null build, logo 0, copyright "c", visit "v", a null websiteLink and a valid registration object. Today ensure gets true for appname and version, then false for build, and nothing records a name. With the change, the trace output first receives "AboutDesc: create called with null build, websiteLink", and then the same sequence of ensure calls runs. If every reference argument is set, the collected list is empty, nothing is written, and the instance is built as now.

I limit this to create on purpose. Each set method replaces a single field, so the method name in a stack trace already identifies the culprit, and a trace line there would add little. The logo key is an int and can never be null, so it has no place in the list. AboutMgr passes 0 for it, which is an ordinary value and must not be reported as missing.

The line carries field names and nothing else. It would be tempting to print the arguments that are present as context, but one of them is the registration data, and its text does not belong in a general trace. An empty string is not reported either: create accepts it today, and calling it a problem would be a new rule, not a diagnostic.

Trace calls are compiled in only where TRACE is defined, so I put the same condition on the method that gathers the names. In a build without that symbol the call from create disappears entirely and no list is assembled for nobody to read. In a build with it, the cost is one small string builder and seven comparisons per create call, which is negligible for the contents of an About dialog. The comments on the class and on create should mention the tracing, since it becomes part of what create does.

A test can attach a trace listener that collects text. It should pin down that a call with one null argument gives one line with that name, that a call with build and websiteLink null gives one line with both in parameter order, and that all seven null gives all seven names. A fully populated call should leave the listener empty, including one with empty strings or a zero logo key. The failing cases should also confirm that the outcome from SchemaException.ensure is still the one callers get today, since the trace only comes before it and never replaces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the values the About dialog shows as an immutable record: six display strings, an int logo
  * image key and the registration details. create is the only public way to build one, and it
- * passes each reference argument's non-null test to SchemaException.ensure. Every set method
+ * passes each reference argument's non-null test to SchemaException.ensure, after tracing the
+ * names of any that are null. Every set method
  * builds a fresh instance with one field replaced and leaves the receiver as it was. Equals
  * delegates to eq, which compares field by field and stops at the first difference. GetHashCode
  * mixes all eight fields once and caches the result in hash.
@@ -25,6 +26,11 @@
 		private const int TYPE_HASH = 663824286;
 		
 		/// <summary>
+		/// Category put in front of the trace lines this class writes.
+		/// </summary>
+		private const string TRACE_CATEGORY = "AboutDesc";
+		
+		/// <summary>
 		/// application name 
 		/// </summary>
 		
@@ -96,10 +102,12 @@
 		
 		/// <summary>
 		/// Tests each reference argument in parameter order before building the instance. logoImg
-		/// is an int and is given the constant true.
+		/// is an int and is given the constant true. The null arguments are traced before the first
+		/// test, because ensure receives only a bool and cannot name the one that failed.
 		/// </summary>
 		public static AboutDesc create(string appname, string version, string build, int logoImg, string copyright, string visit, string websiteLink, RegistrationData registrationData)
 		{
+			traceNullArgs(appname, version, build, copyright, visit, websiteLink, registrationData);
 			SchemaException.ensure((appname != null));
 			SchemaException.ensure((version != null));
 			SchemaException.ensure((build != null));
@@ -109,6 +117,41 @@
 			SchemaException.ensure((websiteLink != null));
 			SchemaException.ensure((registrationData != null));
 			return new AboutDesc(appname, version, build, logoImg, copyright, visit, websiteLink, registrationData);
+		}
+		
+		/// <summary>
+		/// Writes one trace line naming every null argument of create in parameter order, or
+		/// nothing when all are set. Only names are written, never values, so that registration
+		/// details stay out of the trace.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void traceNullArgs(string appname, string version, string build, string copyright, string visit, string websiteLink, RegistrationData registrationData)
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			appendIfNull(names, "appname", appname);
+			appendIfNull(names, "version", version);
+			appendIfNull(names, "build", build);
+			appendIfNull(names, "copyright", copyright);
+			appendIfNull(names, "visit", visit);
+			appendIfNull(names, "websiteLink", websiteLink);
+			appendIfNull(names, "registrationData", registrationData);
+			if (names.Length > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("create called with null " + names.ToString(), TRACE_CATEGORY);
+			}
+		}
+		
+		private static void appendIfNull(System.Text.StringBuilder names, string name, object value)
+		{
+			if (value != null)
+			{
+				return;
+			}
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(name);
 		}
 		
 		public virtual string getAppname()
